The dungeon swipe scenarios do not always confirm that a step got where it should. After the won battle, and when the shop is left and entered again, nothing checks which room a swipe led to. The search for a random battle also gives up quietly when no run has one. A scenario that goes astray therefore fails later, on something unrelated. Every swipe in these tests should be checked against the room it is meant to reach, a search without a battle should fail and say so, and swiping back to the room just left should be covered too.

These scenarios drive the game by typed lines, and a swipe is one such line, "DungeonManager.OnSwipe" followed by two numbers. Whether the swipe went anywhere only shows in Save.currentDungeon.CurrentPos, and the tests look at that unevenly. The no-room test and the escape test compare the position after a swipe. The won-battle test sends its swipe as the last item of a foreach and goes straight on to the elite kill count. The shop test sends two swipes in a row and then asserts the room type and the screen.

The shop test shows the cost best. Suppose the swipe out of the shop is ignored. Under the present lines nothing notices at that point; the second swipe is sent from the wrong room, and the first thing to complain is the assertion that reads CURRENT_SCREENs[1]. If only the dungeon screen is there, that is an index error, which says nothing about swiping. With the position compared straight away, the same fault stops at the first of the two swipes, with (120, -60) expected and the position actually held beside it.

The battle search has the same weakness in another form. Its loop starts a new run while there is no BATTLE screen and ++run is below 10. After ten runs without a battle, run is 10, the condition is false, and the helper returns as if it had succeeded. The won-battle test then calls Play.WinBattle with no battle to win. The escape test does assert its screens once the search is over, but the helper is the one place that knows how many runs were tried, so it should be the one to report the failure.

I want the check to be part of the swipe, so that a scenario cannot send one without saying where it leads. A small helper that takes a side and the expected room does this: it plays the same line through Do, which closes help pages before and after as today, and then compares CurrentPos. The alternative is to put another position assertion after each bare line. That leaves the next scenario free to forget it, and it repeats the same vectors in several tests. The helper also suits the swipe toward no room, since the expected room is then simply the one already stood in.

The number pairs deserve names as well. "1,0" is north, "0,-1" is east and "0,1" is west, which is not how most people would read them. Constants for the three sides, and for the chest room at (60, -30) and the lacrima room at (120, -60), let a scenario read as a route. The strings and coordinates keep the values the tests already use, so the game receives exactly the same input.

In the no-room test the checks that exist today stay. After the north swipe the position still has to be (60, -30), and after the next east swipe (120, -60). What is new is that the opening swipe is compared with (60, -30) too. Today a first swipe that does nothing is only caught after the north swipe, where it looks as though the north swipe had misbehaved. The escape test keeps its comparison with (60, -30) and its zero elite kills.

The shop's own coordinates are written nowhere in these lines, and I do not want to guess them. The scenario has already walked into the shop by the time it starts to swipe, so I can keep the position at that moment and require the east swipe to come back to it. This is the stronger statement anyway: the test is about entering the same shop again, and the sold-out assertions after it only mean something if it is the same one. They stay as they are.

For the won battle I expect the swipe north to reach the chest room at (60, -30), because the escape test makes the same swipe after the same search and ends there. Winning instead of escaping probably changes nothing about the map, but that should be confirmed by running the test. Where a battle turns up on the third run, run is 2 when the loop ends, the new assertion holds and the test carries on as before. Where none turns up, the failure states that none of 10 runs battled.

The remaining gap is the way back between two plain rooms. The new scenario swipes east to the chest room, closes the chest, swipes east to the lacrima room and then west, and pins (60, -30) at the end. I stop there on purpose: whether the shut chest offers itself again on a second visit is a separate question, and pressing its close button would make the test depend on the answer.

@@ -16,9 +16,23 @@
         Play.CloseHelp();
     }
 
+    /// <summary>What OnSwipe is given for each side of the map.</summary>
+    const string North = "1,0", East = "0,-1", West = "0,1";
+
+    /// <summary>Where the chest room east of the start and the lacrima room east of the chest lie on the map.</summary>
+    static readonly Vector2 ChestRoom = new Vector2(60, -30), LacrimaRoom = new Vector2(120, -60);
+
+    /// <summary>A swipe, then the room stood in afterwards checked: toward no room, that is the room swiped in.</summary>
+    static void Swipe(string side, Vector2 room)
+    {
+        Do("DungeonManager.OnSwipe " + side);
+        Assert.Equal(room, Save.currentDungeon.CurrentPos);
+    }
+
     static int EliteKills => Save.currentDungeon.dPoints.Find(p => p.ID == DUNRANK.EGUNGEONPOINTID.DR_KILL_ELITE_ENEMY).Num;
 
-    /// <summary>The chest's wand taken, the unknown room south of it entered, in new runs until it battles.</summary>
+    /// <summary>The chest's wand taken, the unknown room south of it entered, in new runs until it battles;
+    /// the test fails here when none of the runs does.</summary>
     static void ToRandomBattle(string name)
     {
         int run = 0;
@@ -28,6 +42,7 @@
             foreach (var line in new[] { "move right", "submit", "submit", "move down", "submit" }) Do(line);
             Player.Program.Run(300);
         } while (!Gm.CURRENT_SCREENs.Contains(ESCREEN.BATTLE) && ++run < 10);
+        Assert.True(Gm.CURRENT_SCREENs.Contains(ESCREEN.BATTLE), $"the unknown room battled in none of {run} runs");
     }
 
     /// <summary>From the chest east of the start a swipe north, where no room is, does nothing; the next swipe east enters the lacrima room.</summary>
@@ -35,12 +50,21 @@
     public void SwipeTowardNoRoomIsIgnoredAndTheNextSwipeEntersARoom()
     {
         Play.ToDungeon("SwipeNoRoom");
-        Do("DungeonManager.OnSwipe 0,-1");
+        Swipe(East, ChestRoom);
         Do("action ButtonClose");
-        Do("DungeonManager.OnSwipe 1,0");
-        Assert.Equal(new Vector2(60, -30), Save.currentDungeon.CurrentPos);
-        Do("DungeonManager.OnSwipe 0,-1");
-        Assert.Equal(new Vector2(120, -60), Save.currentDungeon.CurrentPos);
+        Swipe(North, ChestRoom);
+        Swipe(East, LacrimaRoom);
+    }
+
+    /// <summary>From the lacrima room a swipe west enters the chest room again, the chest left shut on the way out.</summary>
+    [Fact]
+    public void SwipeBackEntersTheRoomLeft()
+    {
+        Play.ToDungeon("SwipeBack");
+        Swipe(East, ChestRoom);
+        Do("action ButtonClose");
+        Swipe(East, LacrimaRoom);
+        Swipe(West, ChestRoom);
     }
 
     /// <summary>The chest's wand taken, the unknown room south of it battles (or not, by the run's seed: the clock's milliseconds,
@@ -54,8 +78,7 @@
         foreach (var line in new[] { "click buttonBug", "submit", "action button_OK" }) Play.Do(line);
         Player.Program.Run(600);
         Assert.Equal(new[] { ESCREEN.DUGEON }, Gm.CURRENT_SCREENs);
-        Do("DungeonManager.OnSwipe 1,0");
-        Assert.Equal(new Vector2(60, -30), Save.currentDungeon.CurrentPos);
+        Swipe(North, ChestRoom);
         Assert.Equal(0, EliteKills);
     }
 
@@ -65,7 +88,8 @@
     {
         ToRandomBattle("RandomWin");
         Play.WinBattle();
-        foreach (var line in new[] { "action ButtonAllGet", "DungeonManager.OnSwipe 1,0" }) Do(line);
+        Do("action ButtonAllGet");
+        Swipe(North, ChestRoom);
         Assert.Equal(1, EliteKills);
     }
 
@@ -76,8 +100,9 @@
     {
         Play.ToDungeon("ShopSoldOut");
         foreach (var line in new[] { "move right", "submit", "action ButtonClose", "move right", "submit", "move right", "submit", "CutSceneManager.onTouchBuy", "action buttonShopClose" }) Do(line);
-        Do("DungeonManager.OnSwipe 0,1");
-        Do("DungeonManager.OnSwipe 0,-1");
+        var shop = Save.currentDungeon.CurrentPos;
+        Swipe(West, LacrimaRoom);
+        Swipe(East, shop);
         Assert.Equal((EV.EROOMTYPE.SHOP, ESCREEN.CUT), (Save.currentDungeon.CURRENT_ROOMTYPE, Gm.CURRENT_SCREENs[1]));
         Assert.Contains("> textSoldOut: 売り切れ", Play.Texts());
         int lacrima = Save.GetLacrimaNum();
